A rule can't build on its own last result, for example to keep a selection that is still allowed or track a highest value so far. Let a rule receive the result of its previous run, with a caller-chosen value for the first run. Existing rules must behave as before.

Today the constructor accepts only a `Func<T>`, so a rule sees whatever it reads and nothing of what it returned last time. The obvious attempt, calling the rule's own `Get` from inside the rule, does not work: `_isValid` starts out false, and `Get` takes the computing path whenever it is false, so the inner call starts the rule again instead of handing back the old result. What remains is a variable outside the rule that the rule writes as a side effect, which every caller has to set up by hand.

I want a second constructor that takes a starting value and a `Func<T, T>`. It can keep the previous result in a local variable and wrap the given function in a parameterless one stored in `_rule`, so the code that runs the rule needs no second path. Making `Get` return the old value during a run would be the alternative, but that hides a genuine circular rule behind a stale answer, and the first run would have nothing sensible to return. Passing the value as an argument also means it is not a tracked read, so the rule does not become a source of itself.

Take a rule named "max" that returns the larger of its previous result and `a`, starting from 0. If `a` is 1, then 5, then 2, with a `Get` after each, the results are 1, 5 and 5. A plain `Func<int>` returning `a` gives 1, 5 and 2. Because rules run only on `Get`, going from 1 to 5 to 2 with no `Get` at 5 gives 2 at the end: the previous result is that of the last run, not of every change in between. That is easy to misread, so it belongs in the documentation.

If the function throws, the assignment never happens and the next run receives the same previous result again. The existing constructor stays as it is, and three arguments cannot be confused with two, so calls like the `sum` rule in the tests compile unchanged. `ViewModelRule<T>` derives from this class and does not inherit constructors, so it needs its own if view models are to use this. Tests should pin the starting value, the max sequence, the skipped intermediate value and a run that throws.

@@ -14,6 +14,20 @@
         _isValid = false;
     }
 
+    /// <summary>
+    /// Creates a rule that is given the result of its previous run, or the initial value on the first run.
+    /// </summary>
+    /// <remarks>
+    /// The rule only runs on Get, so input changes that no Get has followed up leave no trace in the previous result.
+    /// </remarks>
+    public ModelRule(string name, T initialValue, Func<T, T> rule) : base(name)
+    {
+        // If the rule throws, the assignment is skipped and the next run gets the same previous result again.
+        var previous = initialValue;
+        _rule = () => previous = rule(previous);
+        _isValid = false;
+    }
+
     private bool _isValid;
 
     private readonly Func<T> _rule;
@@ -24,6 +38,10 @@
     /// While valid, the cached value is returned without running the rule, but the read is still
     /// registered with an outer rule.
     /// </summary>
+    /// <remarks>
+    /// A rule must not call its own Get, as that would start the rule again. To build on the previous result, use the
+    /// constructor that takes an initial value.
+    /// </remarks>
     public override T Get()
     {
         if (!_isValid)
